In the transmission breakdown, the readback and the on-screen explanation each order the usable instructions by position on their own. The readback also ends in two separate branches that both tack on the callsign or leave it off, with the separator written out twice. The rule that both outputs rest on the same ordered list is therefore stated in two places, and the callsign ending is hard to follow. The ordering should be stated once and the readback ending made simple, with every output unchanged.

The record promises that the readback and the explanation come from the same breakdown. Today that promise is kept by two matching expressions. `BuildReadback` writes `UsableInstructions.OrderBy(i => i.Position)` inside its long collection expression, and `BuildExplanation` writes the same chain again. If someone changes the ordering in one of them, say to break ties differently, the two outputs drift apart. Nothing in the code would point that out.

I want the ordered sequence to live in one small private member, `InSpruchfolge`, which both methods use. I could also make it a stored list initialised next to `UsableInstructions`. But a record property initializer cannot read another instance property, so that version would have to repeat the plausibility filter on `Instructions`, which is a new duplication. An expression-bodied property over `UsableInstructions` avoids that. It stays lazy, the same as the current inline chains. I keep it private so the public surface of the record does not change. Callers that do their own ordering, such as the readback check and the sim values, keep working as they are.

The tail of `BuildReadback` has four outcomes spread over an early return and a conditional return. No phrases and no callsign gives the empty string. No phrases with a callsign gives the callsign. Phrases without a callsign gives the joined phrases. Phrases with a callsign gives the joined phrases, `FunkPhrasen.KommaInnere()`, then the callsign. All four match one rule: append the callsign to the phrase list when it is not blank, then join the list with the separator. `string.Join` over an empty list returns the empty string, and over a single item returns that item unchanged. So the rule covers the two "no phrases" cases without a special branch.

One detail matters here. The callsign is added to the list directly, not through the `gesehen` set. A phrase that happens to equal the callsign therefore still does not suppress it, which matches today. The separator is now fetched once instead of up to twice. That only matters if `KommaInnere` is not pure, and it probably is. A callsign made only of whitespace is skipped, just as the present `IsNullOrWhiteSpace(call)` checks skip it. The choice between `SpokenCallsign` and `Callsign` stays exactly as it is.

Here are two example inputs, assuming the separator is ", ". First, two usable instructions whose readbacks are "climb FL120" and "Climb FL120 " at positions 5 and 2, with spoken callsign "Lufthansa four alpha bravo". Today the result is "Climb FL120 , Lufthansa four alpha bravo": the later phrase is dropped by the case-insensitive dedup on the trimmed text. The new lines give the identical string, because the list and the dedup set are filled in the same way. Second, no usable instructions with both callsigns blank. Today the early return gives "". After the change, joining an empty list also gives "".

A test should pin down all four readback outcomes: phrases with and without a callsign, and none with and without one. It should also check that a duplicate phrase in mixed case still collapses, and that the explanation lines come out in position order, not in list order. The comment above the callsign ending has to be rewritten, since the early return it describes goes away.

@@ -21,6 +21,12 @@
     /// </summary>
     public bool HasDiscardedInstructions => UsableInstructions.Count < Instructions.Count;
 
+    /// <summary>
+    /// Die plausiblen Instruktionen in der Reihenfolge, in der sie im Funkspruch standen —
+    /// die gemeinsame Grundlage für Rückmeldung und Erklärung.
+    /// </summary>
+    private IEnumerable<AtcInstruction> InSpruchfolge => UsableInstructions.OrderBy(i => i.Position);
+
     /// <summary>Verstanden, wenn überhaupt eine plausible Instruktion blieb.</summary>
     public bool IsUnderstood => UsableInstructions.Count > 0;
 
@@ -33,19 +39,19 @@
         var gesehen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         List<string> stuecke =
         [
-            .. UsableInstructions.OrderBy(i => i.Position).Select(i => i.Readback()).Where(s => !string.IsNullOrWhiteSpace(s) && gesehen.Add(s.Trim())),
+            .. InSpruchfolge.Select(i => i.Readback()).Where(s => !string.IsNullOrWhiteSpace(s) && gesehen.Add(s.Trim())),
         ];
         // The spoken callsign is preferred; the plain callsign is only used when the spoken one is
         // blank.
         string call = string.IsNullOrWhiteSpace(context.SpokenCallsign) ? context.Callsign : context.SpokenCallsign;
-        // With no phrases the readback is just the callsign, or empty when there is none.
-        if (stuecke.Count == 0) return string.IsNullOrWhiteSpace(call) ? string.Empty : call;
-        string anteil = string.Join(FunkPhrasen.KommaInnere(), stuecke);
-        return string.IsNullOrWhiteSpace(call) ? anteil : anteil + FunkPhrasen.KommaInnere() + call;
+        // The callsign closes the readback once; with no phrases it stands alone, and with no
+        // callsign either the readback is empty.
+        if (!string.IsNullOrWhiteSpace(call)) stuecke.Add(call);
+        return string.Join(FunkPhrasen.KommaInnere(), stuecke);
     }
 
     /// <summary>Das Erklärfenster — identische Zerlegung wie die Rückmeldung.</summary>
     public string BuildExplanation(Language language = Language.English) => string.Join(
         Environment.NewLine,
-        UsableInstructions.OrderBy(i => i.Position).Select(i => i.Explanation(language)));
+        InSpruchfolge.Select(i => i.Explanation(language)));
 }
